The commercial tests save more than they check. The contract test compares against a fixed plan description, so a plan left by an earlier run could satisfy it, and it never confirms that the contract is pending before it is concluded. Validity dates, plan status and most commission fields are never read back, and the plan search does not prove that it finds a single row. Nothing covers two contracts on one plan either. These tests should check what they save, and only this run's records should satisfy them. No existing check may be loosened.

The header sets a rule for these tests: nothing is rolled back, so descriptions carry a Guid and cannot match data from earlier runs. The plan test follows it. The contract test does not, because it saves its plan as "Plano contrato" every time and later compares the detail search with that same constant. Each run leaves another plan with the same text, so the comparison says very little about which plan the row came from.

A concrete case shows the weakness. Suppose the detail view joined the wrong plan and picked one saved by the previous run. Today the row's plano_descricao is "Plano contrato", the expected value is "Plano contrato", and the assertion passes. With a fresh Guid per run, the expected value is "Plano " plus 32 hexadecimal digits belonging to this plan alone, the stray row carries a different value, and the assertion fails as it should. The Plano.Id check on the reloaded contract covers the stored link, but not the joined text in the view.

The status check has a similar gap. The contract is created with "PD", Concluir runs, and the reload expects "AT". If saving the contract or its items already stored "AT", the final result would look identical and Concluir could do nothing at all. I want a reload just before Concluir that expects "PD", so that the two observations together pin the transition. It goes after the items are saved rather than straight after the contract, because saving an item is one more step that could disturb the status.

That pending reload is also the right place to check validity. The contract is saved from today to three months later, and nobody reads either date back. I prefer to check them before Concluir, since concluding a contract might legitimately touch its dates, and I don't want to state a rule about that here. What the test should say is simply that the dates handed to Incluir are the dates that come back.

The plan has the same hole. NovoPlano stores a status, a start and an end one year later, while the visible checks after reloading go to the description and the form. Comparing dates requires the test to know exactly which start was used. Calling DateTime.Today once in the helper and again in the assertion would usually agree, but a run crossing midnight would compare two different days. So the helper should accept an optional start, falling back to today when it is omitted, and the plan test holds on to the value it passes.

Inside the helper I read the start once and derive the end from it. For existing callers that leave it out, the result is the same as now: a start of today and an end of today plus one year. If the start is 10 March 2025, the end is 10 March 2026 both before and after. The test uses today as its start, which on its own would not distinguish a stored value from a default of the current date, but the end date a year away can hardly be mistaken for one.

The plan search claims more in its comment than it checks. It says that an exact match on a Guid description finds only this plan, yet the code takes Rows[0] and ignores the rest. If the filter were dropped and the newest plan happened to come first, the test would still pass. Checking that there is exactly one row turns the comment into an assertion. The plan has three items, so this also catches a search that repeats the plan once per item. Pesquisar probably returns a DataTable, given how Rows and the column name are used.

I don't put the same single-row demand on the contract's detail search. That view is asked for by id, but the test makes no claim about its shape, and a detail view could reasonably hold several rows for one contract. There the meaningful improvement is the unique description. I would rather leave the row count alone than pin down something that may be a deliberate choice.

Next is isolation between contracts. The existing test works with one contract holding a 90 item and a -10 item, so a calculation that mixed in items from another contract of the same plan would go unnoticed. A new case saves two contracts on one plan: the first with 90 and -10, the second with a single item of 80. Concluding the first must leave the second at "PD", and the second must then report a monthly value of 80 and a discount of 0.

The distinct value of 80 is deliberate. If both contracts used 90 and ValorMensal read the wrong one, the answer would still be 90 and the test would pass. With 80, reading the first contract gives 90 and summing both gives 170, and either one fails. Likewise, a discount leaking from the first contract shows up as 10 where 0 is expected. The first contract's own discount is still checked as 10, so an implementation that always returns 0 fails too.

The zero discount is an edge case worth a moment's thought. ValorDesconto turns a stored -10 into 10, probably by negating a sum, and negating a floating-point zero can give negative zero. Float equality treats the two as equal, so expecting 0f is safe either way. I conclude the second contract before asking for its values, because whether pending contracts are priced the same way is a separate question that this case should not settle by accident.

Two tests now need a pending contract, so I move its creation into a helper beside NovoPlano. It must hand back the contract object, since items refer to it and Concluir is called on it, and also the id for the reloads. Returning the contract with an out id mirrors the way Incluir already reports the id and keeps its type an int. Setting the id on the object before returning it preserves the present ordering requirement, and the comment explaining that moves along with it.

For the plan description I use one small helper giving "Plano " plus a Guid, exactly the form the plan test already saves. A longer prefix for the contract would read nicely, but it would make the text longer than what is already being stored, and I don't know the column's limit. Reusing the same form avoids that question. The header wording should then state the rule for every saved plan, which becomes true once the contract test complies.

Finally, the commission test reads back only the upper bound of 5000 before moving on to the change. I add the status, the lower bound of 0, the percentage type and the original rate of 5. The rate matters most: the later check expects 7.5 after Alterar, and knowing it was 5 beforehand shows that the update really moved the stored value. These checks sit before the assignment, so the change and deletion that follow behave as they do now. Everything relies on properties and calls these tests already use, and no existing expectation becomes weaker.

@@ -1,8 +1,8 @@
 /*
  * Saves plans, contracts and commissions through their Pst classes, then reads them back, searches
  * for them and prices them. It also checks the validation messages. Each test first calls
- * Banco.Abrir so that SqlHlp reads the settings. Nothing is rolled back, so descriptions are made
- * unique with a Guid to keep the searches from matching earlier runs.
+ * Banco.Abrir so that SqlHlp reads the settings. Nothing is rolled back, so every saved plan gets a
+ * description made unique with a Guid, to keep the checks from matching earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +32,58 @@
         }
 
         /// <summary>
-        /// Returns the id that Incluir hands back, so the test can reload the plan by that id.
-        /// </summary>
-        private static int NovoPlano(string Descricao, List<PlanoItemPst> Itens)
-        {
+        /// Returns the id that Incluir hands back, so the test can reload the plan by that id. The
+        /// plan is valid for one year from Inicio, or from today when Inicio is left out.
+        /// </summary>
+        private static int NovoPlano(string Descricao, List<PlanoItemPst> Itens, DateTime? Inicio = null)
+        {
+            DateTime Vigencia = Inicio ?? DateTime.Today;
             PlanoPst Plano = new PlanoPst
             {
                 Status = "AT", Auditoria = "teste", Empresa = new EmpresaPst { Id = 1 }, Descricao = Descricao, Forma = FormaPlanoEnm.MENSAL,
-                DataVigenciaInicio = DateTime.Today, DataVigenciaFinal = DateTime.Today.AddYears(1), PlanoItemList = Itens
+                DataVigenciaInicio = Vigencia, DataVigenciaFinal = Vigencia.AddYears(1), PlanoItemList = Itens
             };
             Plano.Incluir(out int Id);
             return Id;
         }
 
+        /// <summary>
+        /// A plan description that no earlier run can have saved.
+        /// </summary>
+        private static string DescricaoPlano()
+        {
+            return "Plano " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Saves a pending ("PD") contract, valid for three months from Inicio. The id is set on the
+        /// contract before it is returned, because each item saved later points back to it.
+        /// </summary>
+        private static ContratoPst NovoContrato(int PlanoId, DateTime Inicio, out int Id)
+        {
+            ContratoPst Contrato = new ContratoPst
+            {
+                Status = "PD", Auditoria = "teste", Empresa = new EmpresaPst { Id = 1 }, Plano = new PlanoPst { Id = PlanoId },
+                DataVigenciaInicio = Inicio, DataVigenciaFinal = Inicio.AddMonths(3)
+            };
+            Contrato.Incluir(out Id);
+            Contrato.Id = Id;
+            return Contrato;
+        }
+
         [Fact]
         public void PlanoWithItemsIsSavedLoadedSearchedAndPriced()
         {
-            string Descricao = "Plano " + Guid.NewGuid().ToString("N");
+            string Descricao = DescricaoPlano();
+            DateTime Inicio = DateTime.Today;
             // Two MENSALIDADE items (100 with 12 installments, 20 with 6) and one TAXA item of 50.
             int Id = NovoPlano(Descricao, new List<PlanoItemPst> { Item("Mensalidade", 100f, PlanoItemClasseEnm.MENSALIDADE, 12),
-                Item("Matrícula", 50f, PlanoItemClasseEnm.TAXA, 1), Item("Armário", 20f, PlanoItemClasseEnm.MENSALIDADE, 6) });
+                Item("Matrícula", 50f, PlanoItemClasseEnm.TAXA, 1), Item("Armário", 20f, PlanoItemClasseEnm.MENSALIDADE, 6) }, Inicio);
 
             PlanoPst Plano = new PlanoPst(Id);
+            Assert.Equal("AT", Plano.Status);
+            Assert.Equal(Inicio, Plano.DataVigenciaInicio);
+            Assert.Equal(Inicio.AddYears(1), Plano.DataVigenciaFinal);
             Assert.Equal(Descricao, Plano.Descricao);
             Assert.Equal(FormaPlanoEnm.MENSAL, Plano.Forma);
             // The monthly fee is the sum of the MENSALIDADE items, 100 + 20 = 120. The TAXA item
@@ -65,9 +95,10 @@
             Assert.Equal(12, Plano.ObterParcelas());
 
             PlanoPst Busca = new PlanoPst { Filters = new List<BaseMdl.Filter> { new BaseMdl.Filter("A.[descricao]", BaseMdl.FilterModeEnm.EQUAL, Descricao) } };
-            // The description holds a Guid, so an exact match finds only this plan, and Rows[0] is
-            // it.
-            Assert.Equal(Id, Convert.ToInt32(Busca.Pesquisar().Rows[0]["id"]));
+            // The description holds a Guid, so an exact match must find this plan and no other.
+            DataTable Achados = Busca.Pesquisar();
+            Assert.Single(Achados.Rows);
+            Assert.Equal(Id, Convert.ToInt32(Achados.Rows[0]["id"]));
         }
 
         [Fact]
@@ -87,20 +118,20 @@
         [Fact]
         public void ContratoIsSavedConcludedLoadedAndValued()
         {
-            int PlanoId = NovoPlano("Plano contrato", new List<PlanoItemPst> { Item("Mensalidade", 90f, PlanoItemClasseEnm.MENSALIDADE, 3) });
-            ContratoPst Contrato = new ContratoPst
-            {
-                Status = "PD", Auditoria = "teste", Empresa = new EmpresaPst { Id = 1 }, Plano = new PlanoPst { Id = PlanoId },
-                DataVigenciaInicio = DateTime.Today, DataVigenciaFinal = DateTime.Today.AddMonths(3)
-            };
-            Contrato.Incluir(out int Id);
-            // The id must be set on the contract before the items are saved, because each item
-            // points back to it.
-            Contrato.Id = Id;
+            string Descricao = DescricaoPlano();
+            DateTime Inicio = DateTime.Today;
+            int PlanoId = NovoPlano(Descricao, new List<PlanoItemPst> { Item("Mensalidade", 90f, PlanoItemClasseEnm.MENSALIDADE, 3) });
+            ContratoPst Contrato = NovoContrato(PlanoId, Inicio, out int Id);
             new ContratoItemPst { Status = "PD", Contrato = Contrato, Descricao = "Mensalidade", Valor = 90f, Parcelas = 3, Parcela = 1 }.Incluir();
             // A negative item is a discount. ValorDesconto is expected to report it as a positive
             // 10.
             new ContratoItemPst { Status = "PD", Contrato = Contrato, Descricao = "Desconto", Valor = -10f, Parcelas = 1, Parcela = 1 }.Incluir();
+
+            // Still pending here, so the "AT" found further down can only come from Concluir.
+            ContratoPst Pendente = new ContratoPst(Id);
+            Assert.Equal("PD", Pendente.Status);
+            Assert.Equal(Inicio, Pendente.DataVigenciaInicio);
+            Assert.Equal(Inicio.AddMonths(3), Pendente.DataVigenciaFinal);
             // Concluir is expected to move the contract from "PD" to "AT", which the reload below
             // checks.
             Contrato.Concluir();
@@ -114,7 +145,29 @@
 
             // The DETALHE view includes the plan's description as "plano_descricao".
             ContratoPst Busca = new ContratoPst { Id = Id, View = ContratoPst.ViewList.DETALHE };
-            Assert.Equal("Plano contrato", Busca.Pesquisar().Rows[0]["plano_descricao"]);
+            Assert.Equal(Descricao, Busca.Pesquisar().Rows[0]["plano_descricao"]);
+        }
+
+        [Fact]
+        public void ContratosOfSamePlanoKeepTheirOwnStatusAndValues()
+        {
+            int PlanoId = NovoPlano(DescricaoPlano(), new List<PlanoItemPst> { Item("Mensalidade", 90f, PlanoItemClasseEnm.MENSALIDADE, 3) });
+            ContratoPst ComDesconto = NovoContrato(PlanoId, DateTime.Today, out int ComDescontoId);
+            new ContratoItemPst { Status = "PD", Contrato = ComDesconto, Descricao = "Mensalidade", Valor = 90f, Parcelas = 3, Parcela = 1 }.Incluir();
+            new ContratoItemPst { Status = "PD", Contrato = ComDesconto, Descricao = "Desconto", Valor = -10f, Parcelas = 1, Parcela = 1 }.Incluir();
+            ContratoPst SemDesconto = NovoContrato(PlanoId, DateTime.Today, out int SemDescontoId);
+            new ContratoItemPst { Status = "PD", Contrato = SemDesconto, Descricao = "Mensalidade", Valor = 80f, Parcelas = 3, Parcela = 1 }.Incluir();
+
+            // Concluding one contract must leave the other one pending.
+            ComDesconto.Concluir();
+            Assert.Equal("PD", new ContratoPst(SemDescontoId).Status);
+
+            // The 90 and the discount of 10 belong to the first contract only.
+            SemDesconto.Concluir();
+            ContratoPst Carregado = new ContratoPst(SemDescontoId);
+            Assert.Equal(80f, Carregado.ValorMensal());
+            Assert.Equal(0f, Carregado.ValorDesconto());
+            Assert.Equal(10f, new ContratoPst(ComDescontoId).ValorDesconto());
         }
 
         [Fact]
@@ -134,7 +187,12 @@
             Comissao.Incluir(out int Id);
 
             ComissaoPst Carregada = new ComissaoPst(Id);
+            Assert.Equal("AT", Carregada.Status);
+            Assert.Equal(0f, Carregada.ValorFaixaInicio);
             Assert.Equal(5000f, Carregada.ValorFaixaFinal);
+            Assert.Equal(ComissaoTipoEnm.PERCENTUAL, Carregada.MensalComumTipo);
+            // The rate is 5 before the change, so the 7.5 below can only come from Alterar.
+            Assert.Equal(5f, Carregada.MensalComumComissao);
             Carregada.MensalComumComissao = 7.5f;
             Carregada.Alterar();
             Assert.Equal(7.5f, new ComissaoPst(Id).MensalComumComissao);
